Before it starts dashing, the hammer enemy paces only by flipping its walking direction at random. Nothing ties that pacing to where it was placed, so over time it can wander well away from its spawn point, under or over the blocks the stage was built around. It should pace inside a fixed zone centred on its spawn x: it turns back whenever the next step would leave that zone. The random turns should still happen inside the zone. Once the dash begins, the enemy should keep charging the player as it does today.

The horizontal behaviour before the dash comes down to two lines at the top of Action. If manager.M(15) returns 1, xMove is negated. Later, x += xMove applies the step. Nothing else touches xMove until innerTimer passes EnemyParameter.HammerBaki_dashStart. After that, xMove is overwritten every frame with hFace * 6, so the enemy runs at player 0.

Before that point the walk is probably a plain random walk. M(15) is most likely a random integer below 15, so on most frames the direction stays the same and on roughly one frame in fifteen it reverses. Nothing in the present lines compares x with anything. The only stored sense of place is the current x, which already includes all earlier drift. A stage author who puts the enemy on a short ledge or between two pillars has no guarantee it stays near there while it throws its bursts.

What I want is the classic pacing: a zone centred on the spawn point, with the enemy turning back at its edges. The centre has to be remembered when the enemy is created. init receives xx, and the base constructor probably sets x from it. I will store xx in a new double field, homeX, at the start of init, next to the score and registration settings. The half width of the zone goes in a new field, patrolRange. I follow the style ignoreFloorRate already uses: a plain int field with an inline initialiser. I set it to 48 dots, one and a half blocks either way if blocks are 32 wide like the BlockHeight example in the landing comment.

I deliberately do not read the width from EnemyParameter. Every other tunable in init comes from there, but adding a member to that class means changing another file, and this change stays in this one. I also leave option alone. init ignores it today, and stage data may already pass values for this code that were never meant as a width. Using it now could silently change existing stages.

The check itself goes in a small private method, keepInPatrol, placed after Action inside the class. It predicts the next position as x + xMove. If that falls below homeX - patrolRange, it sets xMove to Math.Abs(xMove). If it falls above homeX + patrolRange, it sets xMove to -Math.Abs(xMove). Using the absolute value rather than negating makes the result depend only on which side was crossed. A negation could point outward again if the random flip and the boundary coincide in an unlucky order. Math comes from System, which the file already imports, and the code already calls System.Math.Floor elsewhere.

The call sits right after the random flip and is guarded by innerTimer <= EnemyParameter.HammerBaki_dashStart. That is the exact complement of the dash condition further down, innerTimer > EnemyParameter.HammerBaki_dashStart. So on any frame either the zone applies or the dash applies, never both and never neither. Placing the call after the flip matters. Within the zone the random turns keep working as before, and a flip that would carry the enemy out is simply turned back before the step is taken.

I considered clamping x itself after x += xMove instead of steering xMove. That would pin the enemy against an invisible wall: it would slide in place until the random flip happened to release it, which looks wrong and fights the movement model. Steering the direction keeps every step a full xMove long and never teleports the body.

I also considered re-centring the zone when the enemy jumps to another row. The rows are vertical and the zone is purely horizontal, so the same homeX is still the right centre after a jump or a drop through a floor. Leaving it fixed is simpler and matches how the enemy is placed.

An example with numbers. Suppose homeX is 200 and xMove is 2, with patrolRange 48. At x = 247 the prediction is 249, which exceeds 248, so xMove becomes -2 and the enemy steps to 245. Under the present lines the same frame would, unless M(15) returned 1, step to 249 and keep going right. A further run without a flip of about fifty frames would carry it a hundred dots past the edge of the zone.

A second example near the low side. At x = 153 with xMove -2, the prediction is 151. That is not below 152, so the step is taken and x becomes 151. On the next frame the prediction would be 149, which is below 152, so xMove becomes 2 and x returns to 153. The enemy may therefore stand up to one step outside the nominal edge for a single frame, and never more. If xMove were ever 0 the method leaves it at 0, just as the present code would keep standing.

Once the dash starts, nothing changes from today. The guard skips keepInPatrol, the dash line overwrites xMove with hFace * 6, and the enemy runs freely at the player, leaving the zone. I add a short comment at the dash line saying so. I also update the header comment, whose description of init and of the per-frame order would otherwise be incomplete. Gravity, floor and ceiling snapping, jumping, hammer spawning and the counters are untouched, as is everything the constructor and CharCode.HammerBaki rely on. Callers that create the enemy through new HammerBaki(this, x, y, code, option) keep the same signature and get the same object, now with a pacing zone.

One edge case is spawn placement. If the base class or SetSize shifts x away from xx, the enemy could start slightly off-centre or even outside the zone. The absolute-value steering handles that: from outside, every frame points xMove back toward the centre until the body is inside. It is worth checking that the base constructor really leaves x equal to xx, but the behaviour is safe either way.

A test should fix M so that the flip never fires. Starting at homeX and running frames up to dashStart, x should stay within homeX ± (patrolRange + |xMove|) and should reverse direction at both edges. A second case should let the flip fire on the frame the enemy reaches the edge, and confirm it still ends up moving inward. A third case should advance innerTimer past dashStart and confirm that xMove equals hFace * 6 and that x is allowed to leave the zone.

@@ -1,8 +1,9 @@
 /*
  * An enemy that hops between block rows, faces player 0 and throws hammers in bursts. init loads
- * its speeds and rates from EnemyParameter and seeds the jump and hammer counters. Action then
- * runs each frame in a fixed order: gravity, floor and ceiling snapping, jumping, movement and
- * hammer spawning, and last the three counters tick down.
+ * its speeds and rates from EnemyParameter, remembers its spawn x as the centre of its patrol
+ * zone and seeds the jump and hammer counters. Action then runs each frame in a fixed order:
+ * the random turn kept inside the patrol zone until the dash starts, gravity, floor and ceiling
+ * snapping, jumping, movement and hammer spawning, and last the three counters tick down.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
 		int ignoreFloor;
 		int ignoreFloorRate = 18;
 
+		double homeX;           // 出現位置（巡回範囲の中心）
+		int patrolRange = 48;   // 巡回範囲の半幅（ドット）
+
 		public HammerBaki(StageManager E, double xx, double yy, int code, int option)
 			: base(E, xx, yy, code, option)
 		{ }
@@ -32,6 +36,8 @@
 		protected override void init(double xx, double yy, int option)
 		{
 			score = 2000;
+
+			homeX = xx;
 
 			registFire = -1;
 			registUpper = -1;
@@ -77,6 +83,10 @@
 
 			if (manager.M(15) == 1)
 				xMove *= -1;
+
+			// ダッシュ開始までは出現位置のまわりを往復する
+			if (innerTimer <= EnemyParameter.HammerBaki_dashStart)
+				keepInPatrol();
 
 			yMove += yAccel;
 
@@ -127,6 +137,7 @@
 			Player player = manager.GetPlayerObject(0);
 
 			hFace = (player.X > x) ? 1 : -1;
+			// ダッシュ開始後は巡回範囲を離れてプレイヤーへ突進する
 			if (innerTimer > EnemyParameter.HammerBaki_dashStart)
 				xMove = hFace * 6;
 
@@ -157,5 +168,18 @@
 			}
 			return true;
 		}
+
+		/// {<doc>
+		/// 次の一歩が出現位置から patrolRange を越えるなら、xMove を内側へ向け直す
+		///  </doc>
+		/// }
+		void keepInPatrol()
+		{
+			double next = x + xMove;
+			if (next < homeX - patrolRange)
+				xMove = Math.Abs(xMove);
+			else if (next > homeX + patrolRange)
+				xMove = -Math.Abs(xMove);
+		}
 	} // class HammerBaki
 } // namespace
